The attachment list on US_XXFBGLEntity goes over the wire as two elements, ListFj and _ListFj. When a sender fills ListFj but leaves _ListFj null, the received object ends up with a null list and the attachments are silently lost. A null _ListFj should no longer discard a list that arrived as ListFj. Whenever _ListFj does carry a list, including an empty one, that list should still be the result, and a message with neither should still give null. Both elements must keep their names and contents, so that existing senders and receivers go on working.

The list on this class is exposed twice. _ListFj is a public field marked with DataMember, and ListFj is a property over that same field, also marked with DataMember. For DataContractSerializer these are two independent members, so an outgoing message holds the list twice, once under each name. On the way in, both elements are written to the same storage, one after the other, and whatever is written last is what the object keeps.

The order is not arbitrary. Neither member sets an Order, so the serializer sorts them by name with an ordinal comparison, and the capital L in ListFj comes before the underscore in _ListFj. ListFj is therefore read first, through its setter, and _ListFj is read second, straight into the field. A null is a value like any other here: if the _ListFj element is present and marked nil, the field is set to null and the list that was just stored is gone.

As long as both ends use this class, the fault stays hidden, because both elements come from one field and always agree. It shows when the sender treats the two names as separate values. A client class generated from the service contract would probably do exactly that, with one member per element. The natural thing for someone using such a client is to fill ListFj and ignore the odd-looking _ListFj, which then goes out as nil.

Take a message where ListFj holds two US_FJGLEntity items and _ListFj is nil. Under the present lines the setter stores the two items, then the field is overwritten, and ListFj returns null. Under the new lines the nil is held aside, the merge step finds nothing to apply, and ListFj returns the two items. Now take a message where both elements hold three items. Today the copy read from _ListFj is the one that remains, and that is still so afterwards, because a non-null _ListFj is applied over the other.

The most obvious cure is to take DataMember off the field and send the list once. I don't want that, because it changes the contract: a receiver that reads _ListFj would stop getting anything, and a sender that fills only _ListFj would have its data ignored. So the element has to stay, with its name and its content. What can change is which member stands behind it. A private property, ListFjFieldElement, declared with Name = "_ListFj", takes over the element, and its getter returns the same field, so what is written stays as it is, including the sort position, which follows the element name.

Its setter could simply skip nulls, and with the present order that would be enough. I prefer to hold the value and decide in an OnDeserialized method, MergeListFj. The choice depends on both elements, so it belongs at the point where both have been read, and it then doesn't rest on one name happening to sort before the other. The held reference is cleared in the same method, so the object doesn't keep a second pointer to a list that may later be replaced through ListFj.

The rule looks at null only, on purpose. An empty _ListFj next to a filled ListFj still gives the empty list, as it does today, since an empty list can be a deliberate statement that there are no attachments. Two different non-null lists are also still settled in favour of _ListFj. Preferring ListFj there would help a client that changes only that member, but it would break one that changes only _ListFj, and nothing in the message tells the two apart.

One result does change for callers: a sender that nulls _ListFj while leaving a list in ListFj no longer clears the list. To clear it, both must be null. In code that uses this class directly nothing is different. _ListFj remains a public field that can be assigned, including to null, without a notification, and assigning ListFj still raises RaisePropertyChanged. The merge writes the field directly and raises nothing, just as the serializer's own write to the field does now.

Private data members and private callbacks need the serializer to run in full trust. That is probably the case for this entity assembly, but the hosts that load it still have to be checked. The comments need care as well: the header says that nothing relates one member to another, which stops being true for these two elements, and the notes on the field and on ListFj should say how the element and the null case now work.

A test should read hand-written XML, because a round trip through this class can't produce two elements that disagree. It should pin down a filled ListFj with a nil _ListFj, a nil ListFj with a filled _ListFj, two different non-null lists, a filled ListFj with an empty _ListFj, and both nil. A separate check should serialize an object and confirm that both element names are still written, in the same order and with the same items.

@@ -1,10 +1,11 @@
 /*
  * Carries one record of strings, nullable shorts and nullable DateTimes, plus a list of
- * US_FJGLEntity objects, for exchange through DataContractSerializer. Every property setter
+ * US_FJGLEntity objects, for exchange through DataContractSerializer. Every public property setter
  * assigns its backing field and then calls RaisePropertyChanged with that property's name, without
- * comparing old and new values. Nothing here relates one member to another, for instance XXFBKSSJ
- * to XXFBJSSJ or XXLX to XXLXMC. Keeping such values consistent is left to the code that sets
- * them.
+ * comparing old and new values. The list travels as two elements, ListFj and _ListFj, which are
+ * merged once a message has been read: a null _ListFj does not discard the list that arrived as
+ * ListFj. Nothing else here relates one member to another, for instance XXFBKSSJ to XXFBJSSJ or
+ * XXLX to XXLXMC. Keeping such values consistent is left to the code that sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,16 @@
         }
         /// <summary>
         /// Writing to the public field _ListFj directly changes what ListFj returns, without the
-        /// RaisePropertyChanged call that the property setter makes.
-        /// </summary>
-        [DataMember]
+        /// RaisePropertyChanged call that the property setter makes. The field is not a data member
+        /// itself: ListFjFieldElement stands behind the element that has its name.
+        /// </summary>
         public List<US_FJGLEntity> _ListFj;
         /// <summary>
         /// The getter hands out the stored list itself, so adding or removing items changes this
         /// object's list without going through the setter. RaisePropertyChanged runs only when a
-        /// new list reference is assigned. The list is null until something assigns it.
+        /// new list reference is assigned. The list is null until something assigns it. After
+        /// deserialization it is null only when neither the ListFj nor the _ListFj element
+        /// carried a list.
         /// </summary>
         [DataMember]
         public List<US_FJGLEntity> ListFj
@@ -81,6 +84,18 @@
             get { return _ListFj; }
             set { _ListFj = value; RaisePropertyChanged("ListFj"); }
         }
+        private List<US_FJGLEntity> _ListFjFieldElement;
+        /// <summary>
+        /// Stands behind the element named _ListFj and is meant for the serializer only. Writing
+        /// sends the same list as ListFj. Reading only holds the value until MergeListFj runs,
+        /// because a sender may fill ListFj and leave _ListFj null.
+        /// </summary>
+        [DataMember(Name = "_ListFj")]
+        private List<US_FJGLEntity> ListFjFieldElement
+        {
+            get { return _ListFj; }
+            set { _ListFjFieldElement = value; }
+        }
         private short? _QYBZ;
         /// <summary>
         /// QYBZ is a short? here but a decimal? or a string in several other entities, so moving it
@@ -211,5 +226,19 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Runs when all elements have been read. A list that arrived as _ListFj, even an empty
+        /// one, takes precedence over ListFj. A null or missing _ListFj leaves the list from
+        /// ListFj in place.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeListFj(StreamingContext context)
+        {
+            if (_ListFjFieldElement != null)
+            {
+                _ListFj = _ListFjFieldElement;
+            }
+            _ListFjFieldElement = null;
+        }
     }
 }
